How hard a shot spins the charge wheel is fixed in code. A hit adds 1, 2 or 3 spin, and the cut-offs sit at 25% and 50% above the air gun's base power. Designers want to tune both the cut-offs and the spin per hit on each wheel, without touching code. The current feel must stay the default.

In FixedUpdate, each queued shot power is sorted into one of three steps. A shot below basePower * 0.25 + basePower gives a rotationForce of 1. A shot below basePower * 0.5 + basePower gives 2. Anything stronger gives 3. That value is added to the wheel's y angular velocity. The fractions and the three spin amounts are literals inside the if chain. A wheel that should need more hits, or react more to strong blasts, can only be changed by editing the class, and then every wheel changes.

I want to expose these as public inspector fields next to requiredActivateVelocity and maxAngularVelocity, which are tuned the same way. There would be two threshold fractions, mediumShotThreshold and strongShotThreshold, and three spin amounts, weakShotSpin, mediumShotSpin and strongShotSpin. I keep three tiers rather than a general curve or array. That matches the existing structure and its "three power steps" comment, and it stays readable in the inspector.

Defaults must reproduce today's behaviour exactly. The old comparisons multiply basePower by the double literals 0.25 and 0.5, so the arithmetic happens in double. I cast the float fields to double in the same place. 0.25f and 0.5f are exact in both types, so boundary shots land in the same tier as before. Shot powers are still passed in as floats, such as the 500f from the fan wall and the 900f used in tests, and those queue entries behave as they do now. As an example, take basePower 100 and a shot of 130. Today 130 is not below 125 but is below 150, so the wheel gains 2. With the defaults it still gains 2. If a designer sets mediumShotSpin to 1.5, it gains 1.5.

One edge case remains. If strongShotThreshold is set at or below mediumShotThreshold, the medium tier can never be reached. Shots go straight from weak to strong. That is an acceptable designer choice, so I leave it unguarded. A test should check the default tiers around 1.25 and 1.5 times basePower, and that changed spin fields change the added angular velocity.

@@ -16,6 +16,17 @@
     public float deactivateVelocity = 1f;
     public float linearTriggerVelocity = 1f;
     public float maxAngularVelocity = 8f;
+    /// <summary>
+    /// Shots of at least basePower plus these fractions of it count as medium or strong hits.
+    /// </summary>
+    public float mediumShotThreshold = 0.25f;
+    public float strongShotThreshold = 0.5f;
+    /// <summary>
+    /// Spin added to the wheel by a weak, medium or strong hit.
+    /// </summary>
+    public float weakShotSpin = 1f;
+    public float mediumShotSpin = 2f;
+    public float strongShotSpin = 3f;
     /// <summary>
     /// Holds shot powers as boxed floats; FixedUpdate takes one entry per physics step, so several
     /// hits that arrive together are applied over consecutive steps.
@@ -128,17 +139,17 @@
 
 
             // If test for three power steps.
-            if (throwForce < airGun.basePower * 0.25 + airGun.basePower)
-            {
-                rotationForce = 1;
-            }
-            else if (throwForce < airGun.basePower * 0.5 + airGun.basePower)
-            {
-                rotationForce = 2;
+            if (throwForce < airGun.basePower * (double)mediumShotThreshold + airGun.basePower)
+            {
+                rotationForce = weakShotSpin;
+            }
+            else if (throwForce < airGun.basePower * (double)strongShotThreshold + airGun.basePower)
+            {
+                rotationForce = mediumShotSpin;
             }
             else
             {
-                rotationForce = 3;
+                rotationForce = strongShotSpin;
             }
 
             // Apply force to the wheel.
